Asking for the store while it is already opening, open or closing overwrites the remembered screen with "Wait" or "Store", so closing the store no longer brings the player back. Hiding or closing it part way through opening is no better: the opening carries on and can claim the "Store" layer after the panel has gone.

Make these transitions safe. An open request should do nothing unless the store is fully closed. Hiding or closing should end an unfinished opening cleanly, with no tint left on screen, and a normal open and close should look as it does today.

OpenStore saves GameEngine.CurrentLayer into GUtility.LastMenu, moves the layer to "Wait", hides the old screen and animates the store in over several waits. CloseStore later compares LastMenu with screen names to decide what to restore. That works when one opening runs to its end and one closing follows it. Nothing in the component records that a transition is under way, so every request is treated as if the store were closed.

The worst result is a lost way back. Suppose the layer is "Game Play" and OpenStore arrives twice in quick succession. The first call saves "Game Play" and the layer becomes "Wait". The second call saves "Wait" over it. On closing, the comparison with "Game Play" fails, so InRegularMenu is not posted, the cells are not faded in, and the layer is not set back from LastMenu. A request that arrives once the store is up does the same with "Store" as the saved name.

The second weakness is an opening that outlives its cancellation. HideStore sets the layer to "Wait" and eventually deactivates the panel, but OpenStore knows nothing of this. If the hide comes during the punch-in, the opening resumes afterwards, sets CurrentLayer to "Store" and reports the store as open through OnScreenChange. The game then holds a layer for a panel that is being hidden or is already inactive.

I want one small piece of state to answer both problems: a phase that is Closed, Opening, Open or Closing. OpenStore starts only from Closed. It moves to Opening after the moving-board check, because that check leaves without opening anything and must not block the next attempt. It reaches Open after the punch-in. With the double request above, the second call now ends at once, LastMenu still reads "Game Play", and closing takes the branch that restores the board and layer.

The obvious cheaper test is to refuse to save LastMenu when the layer reads "Wait" or "Store". I decide against it because "Wait" looks like a shared value, which other screens probably use during their own transitions, so it does not prove that this store is the one moving. The existing isOpen flag is not enough either: as a single boolean it cannot tell a closed store from one that is still closing. It is also read from outside, by the pause board and by a test that expects it to be true, so I leave its meaning alone.

Refusing extra opens does not stop an opening that has been cancelled, so OpenStore also has to look at the phase after its waits. I check once after the previous screen has been hidden, once after the tint's 0.09 s wait, again after the 0.1 s wait and the second 0.09 s wait, and finally after the punch-in. If the phase is no longer Opening, the coroutine ends. In the punch-in case the hide sets Closing, the check fails, and neither the "Store" layer nor the open report follows.

Calling StopAllCoroutines at the start of hiding would be shorter, but it is too blunt. The hide may itself be a coroutine on this component, and an opening started from another component would not be stopped by it. Checking the phase works whoever started the routine. The existing StopAllCoroutines at the end of CloseStore stays as a final sweep.

Ending an opening early creates one obligation: the fake tint. OpenStore raises it with FadeInFakeTint and takes it down only after further waits, so an opening that gives up in between would leave the screen tinted. I keep a flag that is true between those two calls, and hiding fades the tint out when the flag is set. In a normal close the flag is already false, so no additional fade happens.

Closing needs care too, because it goes on after the panel has gone. If the store counted as Closed as soon as the panel was inactive, a request during the short pause before the old screen returns would again save "Wait". So the hiding work moves into a shared routine that is told which phase to finish in. HideStore finishes in Closed, while CloseStore stays in Closing until the previous screen is back. HideStore simply hands back that routine, which keeps its signature and its sequence of waits.

I do not refuse CloseStore in any phase. A caller may hide the store first and ask for the close afterwards, or close it while a hide is still running, and in both cases the previous screen should still return. The guard belongs on opening, since opening is what overwrites LastMenu.

A stored phase can also get stuck, and that risk is new. Deactivating the object ends its coroutines part way, which could leave Opening in place and refuse every later request, so OnDisable puts the phase back to Closed. An exception during opening would have the same effect until something hides or closes the store. The Game Play path is exposed here: it uses the board, GPCam and GPBGTint without the null checks that the UnlockExtreme path already makes.

For that reason I bring the board steps together as a matching pair, one for leaving and one for returning, with the checks inside them. The same fade and colour block otherwise stands in the Game Play and UnlockExtreme branches of both OpenStore and CloseStore. CmnMenuBGColor is still used on the way in and BGColor on the way back. UnlockExtreme still posts OutAllGPMenu and InRegularMenu only when there is a board, and Game Play still posts them regardless.

Some behaviour I leave as it is on purpose. Hiding during the punch-in lets PunchInObjects and PunchOutObjects overlap for a moment, as they do now; I cannot cancel the first safely without knowing how it animates. The coin and price repeats are still cancelled by CloseStore and not by HideStore alone. It is also worth checking that every screen which replaces the store goes through HideStore or CloseStore, because one that only deactivates the panel would leave the phase at Open.

Tests should open twice from "Game Play" and assert that LastMenu keeps that name and that closing returns the layer to it. Others should hide during the punch-in and assert that the layer never becomes "Store" afterwards, and hide while the tint is up and assert that it is faded out. One more should open again after a plain HideStore and after a full CloseStore, to show that the guard releases in both cases. A last one should request an open during the closing pause and expect the old screen to come back.

@@ -81,6 +81,35 @@
         SingletonAuto<NotificationCentre>.Me.RemoveObserver(this, "BuyInApp");
     }
 
+    /// <summary>
+    /// How far the store is through a transition. HideStore ends in Closed, CloseStore only once
+    /// the previous screen is back.
+    /// </summary>
+    enum StorePhase
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
+    /// <summary>
+    /// OpenStore starts only from Closed, and gives up after a wait if this is no longer Opening.
+    /// </summary>
+    StorePhase phase = StorePhase.Closed;
+
+    /// <summary>
+    /// True while OpenStore has the fake tint faded in, so that hiding the store can clear it.
+    /// </summary>
+    bool isFakeTintUp = false;
+
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines part way, and a phase left at Opening or
+        // Closing would refuse every later request to open.
+        phase = StorePhase.Closed;
+    }
+
     private void OnApplicationPause(bool pause)
     {
         // Prices are re-read from PluginManager only on resume, when pause is false.
@@ -165,6 +194,13 @@
 
     public IEnumerator OpenStore(ButtonEventArgs args)
     {
+        // Opening again now would save "Wait" or "Store" in LastMenu, and CloseStore would have no
+        // screen to go back to.
+        if (phase != StorePhase.Closed)
+        {
+            yield break;
+        }
+
         // The busy-board check applies only in scenes whose name contains GamePlay; elsewhere the
         // store opens without it.
         if (Application.loadedLevelName.Contains("GamePlay"))//  if is GamePlay Screen
@@ -180,6 +216,7 @@
             }
         }
 
+        phase = StorePhase.Opening;
         PluginManager.SetGameState(PMGameState.store);
         // The current layer is saved in LastMenu before it becomes Wait; CloseStore picks which
         // screen to restore from this value.
@@ -195,11 +232,9 @@
         if (Singleton<GUtility>.Me.LastMenu.Equals("Game Play"))
         {
             SingletonAuto<NotificationCentre>.Me.PostNotification(new Notification(this, "OutAllGPMenu"));
-            Singleton<BoardBehaviour>.Me.FadeOutCells();
             // Game Play switches the camera and tint to CmnMenuBGColor; CloseStore puts back
             // BGColor.
-            Singleton<BoardBehaviour>.Me.GPCam.backgroundColor = Singleton<GUtility>.Me.CurEMode.CmnMenuBGColor;
-            Singleton<BoardBehaviour>.Me.GPBGTint.SetColor(Singleton<GUtility>.Me.CurEMode.CmnMenuBGColor);
+            HideBoard();
         }
         else if (Singleton<GUtility>.Me.LastMenu.Equals("Game Over"))
         {
@@ -220,21 +255,11 @@
         }
         else if (Singleton<GUtility>.Me.LastMenu.Equals("UnlockExtreme"))
         {
-            // The board, its camera and its tint are each checked for null before use on this
-            // path.
+            // There may be no board on this path, and OutAllGPMenu is posted only when there is.
             if (Singleton<BoardBehaviour>.Me != null)
             {
                 SingletonAuto<NotificationCentre>.Me.PostNotification(new Notification(this, "OutAllGPMenu"));
-                Singleton<BoardBehaviour>.Me.FadeOutCells();
-                if (Singleton<BoardBehaviour>.Me.GPCam != null)
-                {
-                    Singleton<BoardBehaviour>.Me.GPCam.backgroundColor = Singleton<GUtility>.Me.CurEMode.CmnMenuBGColor;
-                }
-
-                if (Singleton<BoardBehaviour>.Me.GPBGTint != null)
-                {
-                    Singleton<BoardBehaviour>.Me.GPBGTint.SetColor(Singleton<GUtility>.Me.CurEMode.CmnMenuBGColor);
-                }
+                HideBoard();
             }
 
             SingletonAuto<NotificationCentre>.Me.PostNotification(this, "HideGameOver");
@@ -251,12 +276,24 @@
             yield return StartCoroutine(GameEngine.Wait(0.14f));
         }
 
+        // Hidden or closed while the previous screen was leaving: nothing of the store is up yet.
+        if (phase != StorePhase.Opening)
+        {
+            yield break;
+        }
+
         if (Singleton<GUtility>.Me.curMode != GameModes.CellConnect2) // [ Not for CellConnect2 mode]
         {
             // Outside CellConnect2 the fake tint fades in and PumpInOutObjects are scaled;
             // CellConnect2 starts its common-screen tween instead.
             Singleton<GUtility>.Me.FadeInFakeTint(0.05f);
+            isFakeTintUp = true;
             yield return StartCoroutine(GameEngine.Wait(0.09f));
+            if (phase != StorePhase.Opening)
+            {
+                yield break;
+            }
+
             Singleton<GUtility>.Me.ScaleObjTo_1_1_1_forLang(PumpInOutObjects);
         }
         else
@@ -287,11 +324,21 @@
         // Prices are read again one frame after the panel becomes active.
         UpdatePrices();
         yield return StartCoroutine(GameEngine.Wait(0.1f));
+        if (phase != StorePhase.Opening)
+        {
+            yield break;
+        }
+
         // PumpInOutObjects are scaled with ScaleObjTo_0_0_1_forLang just before PunchInObjects
         // animates them in.
         Singleton<GUtility>.Me.ScaleObjTo_0_0_1_forLang(PumpInOutObjects);
         Singleton<GUtility>.Me.FadeOutFakeTint(0.05f);
+        isFakeTintUp = false;
         yield return StartCoroutine(GameEngine.Wait(0.09f));
+        if (phase != StorePhase.Opening)
+        {
+            yield break;
+        }
 
         GameEngine.CurrentLayer = "Store";
         Singleton<GUtility>.Me.CurMenu = Menus.Store;
@@ -304,6 +351,13 @@
         InvokeRepeating("UpdateCoins", 0f, 0.25f);
         InvokeRepeating("UpdatePrices", 0f, 0.15f);
         yield return StartCoroutine(Singleton<GUtility>.Me.PunchInObjects(PumpInOutObjects, true));
+        // A store hidden during the punch-in must not take the layer back or be reported open.
+        if (phase != StorePhase.Opening)
+        {
+            yield break;
+        }
+
+        phase = StorePhase.Open;
         // Set again after the punch-in, so the layer is Store when OnScreenChange reports the
         // store open.
         GameEngine.CurrentLayer = "Store";
@@ -385,8 +439,25 @@
 
     public IEnumerator HideStore(ButtonEventArgs args)
     {
+        return HidePanel(StorePhase.Closed);
+    }
+
+    /// <summary>
+    /// Takes the store off the screen, ending an opening still in progress, and leaves the phase
+    /// at endPhase.
+    /// </summary>
+    IEnumerator HidePanel(StorePhase endPhase)
+    {
         // isOpen goes false first so the video refresh stops acting at once.
         isOpen = false;
+        // An OpenStore still waiting sees this and gives up, so its tint is cleared here.
+        phase = StorePhase.Closing;
+        if (isFakeTintUp)
+        {
+            Singleton<GUtility>.Me.FadeOutFakeTint(0.05f);
+            isFakeTintUp = false;
+        }
+
         StopCoroutine("RefreshVideoButtonCoro");
         GameEngine.CurrentLayer = "Wait";
         if (Singleton<GUtility>.Me.curMode != GameModes.CellConnect2) // [ Not for CellConnect2 mode]
@@ -403,12 +474,51 @@
         }
         // The panel is deactivated only after the exit animation has finished.
         StoreMenuParentObj.SetActive(false);
+        phase = endPhase;
+    }
+
+    /// <summary>
+    /// Fades the cells out and gives the board the menu colour, if there is a board.
+    /// </summary>
+    void HideBoard()
+    {
+        if (Singleton<BoardBehaviour>.Me != null)
+        {
+            Singleton<BoardBehaviour>.Me.FadeOutCells();
+            TintBoard(Singleton<GUtility>.Me.CurEMode.CmnMenuBGColor);
+        }
+    }
+
+    /// <summary>
+    /// Reverses HideBoard: fades the cells in and puts back the mode's own colour.
+    /// </summary>
+    void ShowBoard()
+    {
+        if (Singleton<BoardBehaviour>.Me != null)
+        {
+            Singleton<BoardBehaviour>.Me.FadeInCells();
+            TintBoard(Singleton<GUtility>.Me.CurEMode.BGColor);
+        }
+    }
+
+    void TintBoard(Color color)
+    {
+        if (Singleton<BoardBehaviour>.Me.GPCam != null)
+        {
+            Singleton<BoardBehaviour>.Me.GPCam.backgroundColor = color;
+        }
+
+        if (Singleton<BoardBehaviour>.Me.GPBGTint != null)
+        {
+            Singleton<BoardBehaviour>.Me.GPBGTint.SetColor(color);
+        }
     }
 
     public IEnumerator CloseStore(ButtonEventArgs args)
     {
-        // HideStore is awaited fully before the previous screen is restored.
-        yield return StartCoroutine(HideStore(args));
+        // The panel is hidden fully before the previous screen is restored. The phase stays at
+        // Closing until then, so the store cannot be reopened from the "Wait" layer in between.
+        yield return StartCoroutine(HidePanel(StorePhase.Closing));
 
         // The 0.04 s pause is skipped when LastMenu contains FreeCoin.
         if (!Singleton<GUtility>.Me.LastMenu.Contains("FreeCoin"))
@@ -421,20 +531,7 @@
             // Game Play restores BGColor, returns CurrentLayer to LastMenu and sets the gameplay
             // state, reversing what OpenStore changed.
             SingletonAuto<NotificationCentre>.Me.PostNotification(new Notification(this, "InRegularMenu"));
-
-            if (Singleton<BoardBehaviour>.Me != null)
-            {
-                Singleton<BoardBehaviour>.Me.FadeInCells();
-                if (Singleton<BoardBehaviour>.Me.GPCam != null)
-                {
-                    Singleton<BoardBehaviour>.Me.GPCam.backgroundColor = Singleton<GUtility>.Me.CurEMode.BGColor;
-                }
-
-                if (Singleton<BoardBehaviour>.Me.GPBGTint != null)
-                {
-                    Singleton<BoardBehaviour>.Me.GPBGTint.SetColor(Singleton<GUtility>.Me.CurEMode.BGColor);
-                }
-            }
+            ShowBoard();
 
             PluginManager.SetGameState(PMGameState.gameplay);
             GameEngine.CurrentLayer = Singleton<GUtility>.Me.LastMenu;
@@ -464,16 +561,7 @@
             if (Singleton<BoardBehaviour>.Me != null)
             {
                 SingletonAuto<NotificationCentre>.Me.PostNotification(new Notification(this, "InRegularMenu"));
-                Singleton<BoardBehaviour>.Me.FadeInCells();
-                if (Singleton<BoardBehaviour>.Me.GPCam != null)
-                {
-                    Singleton<BoardBehaviour>.Me.GPCam.backgroundColor = Singleton<GUtility>.Me.CurEMode.BGColor;
-                }
-
-                if (Singleton<BoardBehaviour>.Me.GPBGTint != null)
-                {
-                    Singleton<BoardBehaviour>.Me.GPBGTint.SetColor(Singleton<GUtility>.Me.CurEMode.BGColor);
-                }
+                ShowBoard();
             }
 
             PluginManager.SetGameState(PMGameState.main_menu);
@@ -500,6 +588,8 @@
         CancelInvoke("UpdateCoins");
         CancelInvoke("UpdatePrices");
         Singleton<BGSound>.Me.ResumeBGMusic();
+        // The previous screen is back, so the store may be opened again.
+        phase = StorePhase.Closed;
         // Stops every coroutine this component started, including an OpenStore still in progress
         // and the video refresh loop.
         StopAllCoroutines();
